The scale converters only know one size each. A stroke always comes out about 1 unit wide on screen, and the ruler rectangles always have a long side of 20 times the scale, so a control that wants a heavier outline or wider ruler spacing needs a converter of its own. Let a binding choose the stroke width or the ruler length through its ConverterParameter, given as a number from code or as text in XAML, read the same way under every culture. Bindings without a parameter must give today's results. A parameter that is not a positive, finite number should fail clearly.

All three converters receive a scale as a double and do one multiplication or division with it. The stroke converter returns 1.0 / val, and the two ruler converters build a Rect whose long side is 20 * val and whose short side is 15. The 1.0 and the 20 are literals inside the expressions, and although Convert is handed a parameter argument, none of these calculations looks at it. A binding that sets ConverterParameter today therefore gets the same result as one that does not, with no sign that the value was ignored.

That matters because the literal is the part a control would want to vary. The scale comes from the view, but how heavy an outline should look, or how far a ruler step should reach, is a choice of the individual control. ConverterParameter is the mechanism WPF provides for this, and the argument is already in the signature, so no new public member is needed. The alternative of settable properties on the converters fits badly here: each class hands out one shared instance, and a width set on it for one binding would change every other binding that uses it.

The stroke case shows the gap most plainly. With a scale of 4 and a parameter of "2", the present code returns 0.25, which that scale draws as 1 unit, so the request for 2 is lost. Dividing the requested width by the scale gives 0.5, and 0.5 drawn at scale 4 is 2 units. Without a parameter the width falls back to 1.0 and the result is still 0.25. The division itself stays as it is, so a scale of 0 still yields positive infinity, now for any accepted width.

For the rulers, the parameter replaces the 20 and nothing else. At a scale of 2 with a parameter of "50", the horizontal converter gives 40 x 15 today and should give 100 x 15; the vertical one should give 15 x 100 instead of 15 x 40. I leave the short side at 15 because it does not depend on the scale, and letting one parameter carry two numbers would mean inventing a small text format. A single number keeps the same meaning across the three classes: the length before the scale is applied.

The parameter arrives as object, and its type depends on where the binding is written. In XAML, ConverterParameter=2 is a string, while a binding built in code can pass a boxed double or int. A plain cast to double, as is done for the scale, would reject both the string and the int, so the reading has to be more tolerant. Since the three converters need identical rules, I put the reading in one internal helper beside them, together with the two default lengths, instead of repeating it three times.

Culture needs care. Convert also receives a CultureInfo, but using it would make the text "1.5" in markup depend on the language attached to the binding. Markup is source text, so I read it with the invariant culture. I also parse strings with NumberStyles.Float instead of sending them through System.Convert.ToDouble, because the latter accepts group separators and would quietly turn "1,5" into 15. With the stricter style, "1,5" raises a FormatException, which is much easier to notice than a stroke ten times too thick. Values that are not strings go through System.Convert.ToDouble, which covers the ordinary numeric types.

Null has to be handled before any conversion. System.Convert.ToDouble returns 0 for a null object, which would turn every binding without a parameter into a zero-width stroke. So null means the default, and only null does; an empty string is a malformed parameter and fails in the parse. Zero, negative numbers, NaN and infinities are refused with an ArgumentOutOfRangeException. The comparison is written as the negation of length > 0 because NaN fails every comparison and would slip past a simple length <= 0 test.

Existing callers should see no difference. CutPlaneControl assigns StrokeThicknessConverter.Instance to a binding's Converter, and that keeps compiling because Instance is untouched. It probably sets no parameter, in which case it receives the same reciprocal as before. The one visible change is for a binding that already supplies a ConverterParameter to one of these converters: the value now counts, or throws if unusable. It is worth searching the XAML for that, though a value with no effect is unlikely to have been left there.

Several comments stop being true and have to move along. The opening description promises a reciprocal and a factor of 20, and the examples next to the Rect expressions hold only for the default length. I reword them to state the default and what the parameter does, and give each ruler class a short summary, since XAML authors have no other hint about what the number means.

Tests should pin down the defaults first: scale 4 with a null parameter gives 0.25, and scale 2 gives 40 x 15 and 15 x 40. Next come "2", 2 and 2.0 all giving 0.5 at scale 4, and "50" giving 100 on the long side at scale 2. One case should pass "1.5" with a culture that uses a decimal comma and expect 0.375 at scale 4. The last group checks that "1,5" and an empty string raise FormatException, and that 0, -1 and NaN raise ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
- * One-way value converters that take a scale factor. StrokeThicknessConverter returns its
- * reciprocal, so a stroke drawn under that scale stays about one unit wide on screen. The two
- * ruler converters turn the scale into a rectangle whose long side is 20 times the scale and whose
- * short side is 15.
+ * One-way value converters that take a scale factor. StrokeThicknessConverter returns the wanted
+ * on-screen width divided by the scale, so a stroke drawn under that scale keeps that width. The
+ * two ruler converters turn the scale into a rectangle whose long side is a length times the scale
+ * and whose short side is 15.
+ *
+ * The width and the length come from the binding's ConverterParameter. Without a parameter the
+ * width is 1 and the length is 20.
  */
 using System;
 using System.Windows;
@@ -26,13 +29,15 @@
         }
         
         /// <summary>
-        /// A scale of 4 gives 0.25, which that scale then draws as 1 unit; a scale of 0 gives
-        /// positive infinity.
+        /// The parameter is the stroke width wanted on screen, 1 if absent. A scale of 4 then gives
+        /// 0.25, which that scale draws as 1 unit; with a parameter of 2 it gives 0.5. A scale of 0
+        /// gives positive infinity.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double val = (double)value;
-            return 1.0 / val;
+            double width = ScaleConverterParameter.ReadLength(parameter, ScaleConverterParameter.DefaultStrokeWidth);
+            return width / val;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -42,6 +47,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional ConverterParameter of the scale converters.
+    /// </summary>
+    internal static class ScaleConverterParameter
+    {
+        public const double DefaultStrokeWidth = 1.0;
+        public const double DefaultRulerLength = 20.0;
+
+        /// <summary>
+        /// Returns defaultLength when no parameter is set. Text from XAML is read with a point as
+        /// the decimal separator, whatever the culture of the binding.
+        /// </summary>
+        public static double ReadLength(object parameter, double defaultLength)
+        {
+            if (parameter == null)
+            {
+                return defaultLength;
+            }
+
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = parameter as string;
+            double length = text != null
+                ? double.Parse(text, System.Globalization.NumberStyles.Float, invariant)
+                : System.Convert.ToDouble(parameter, invariant);
+
+            // Negated so that NaN is refused as well.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "The length must be a positive, finite number.");
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// The parameter is the width of the rectangle at a scale of 1, 20 if absent.
+    /// </summary>
     public class HoriRulerConverter : IValueConverter
     {
         public static HoriRulerConverter instance = new HoriRulerConverter();
@@ -57,8 +99,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double val = (double)value;
-            // A scale of 2 gives a 40 x 15 rectangle.
-            return new Rect(0, 0, 20 * val, 15);
+            double length = ScaleConverterParameter.ReadLength(parameter, ScaleConverterParameter.DefaultRulerLength);
+            // With the default length, a scale of 2 gives a 40 x 15 rectangle.
+            return new Rect(0, 0, length * val, 15);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,6 +110,9 @@
         }
     }
 
+    /// <summary>
+    /// The parameter is the height of the rectangle at a scale of 1, 20 if absent.
+    /// </summary>
     public class VertRulerConverter : IValueConverter
     {
         public static VertRulerConverter instance = new VertRulerConverter();
@@ -82,8 +128,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double val = (double)value;
-            // A scale of 2 gives a 15 x 40 rectangle.
-            return new Rect(0, 0, 15, 20 * val);
+            double length = ScaleConverterParameter.ReadLength(parameter, ScaleConverterParameter.DefaultRulerLength);
+            // With the default length, a scale of 2 gives a 15 x 40 rectangle.
+            return new Rect(0, 0, 15, length * val);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
